When the process run summary cannot read its settings or its 24-hour and daily totals, it quietly shows processes as disabled or totals as unset. Operators cannot tell a failed read from real values. Each such failure should leave a diagnosable log entry, with the summary itself unchanged.

The summary tolerates failed reads on purpose, but three of its catch blocks discard the exception entirely. The first moves on to a narrower settings query, whose own comment says the processes it leaves out then read as disabled with a 15-minute interval. The second holds only the words "Defaults used", and the third only "Ignored", just before the response is returned. In each case someone looking at the dashboard gets believable values and has nothing in the log to say that a query failed.

I want to keep the tolerance and record the cause. Rethrowing would make the failure obvious, but it would cost the user the whole summary over one missing column or a failed totals query. So each block catches the exception, logs it with `_logger` and carries on as before. I choose warning rather than error, because a usable response still goes out. Each message names the database from `conn.Database`, since the service probably runs against more than one, and the two settings messages say what the reader of the summary will see as a result.

Take a `companyinfo` table that lacks one column the full query asks for. Under the present lines the narrower query runs, the load-push card reads as disabled, and no log entry appears. Under the new lines the narrower query runs and the card reads the same, but a warning carries the database exception, which should name the column. If the narrower query fails too, a second warning says that default settings are in use. The first warning has to be written before the second query starts, otherwise the original cause would be lost in that case. If the totals query times out, the response is still returned, now with a warning beside it.

One cost is repetition: a database that permanently lacks a column produces a warning on every summary request. I accept that, because the cards are misleading for as long as the condition lasts. A test should use a capturing logger and pin down one warning with its exception for a failed full query, two when both settings queries fail, and one for failed totals, with the summary still returned each time.

@@ -443,8 +443,14 @@
                         FROM companyinfo
                         LIMIT 1;");
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Logged before the fallback runs, so the first cause is kept if that fails too.
+                    _logger.LogWarning(
+                        ex,
+                        "Full process settings query failed for database {Database}; trying the reduced query, processes it omits will show as disabled",
+                        conn.Database);
+
                     // This query returns no load-push, FMS, Melnezo, TFFL, BBSoft, RPS,
                     // DepotFlow or Tungsten columns. Those processes then read as disabled with a
                     // 15-minute interval.
@@ -501,9 +507,13 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Defaults used
+                _logger.LogWarning(
+                    ex,
+                    "Could not read process settings for database {Database}; the run summary uses default settings",
+                    conn.Database);
             }
 
             // The master switch is reported on the response and on each card; it does not change
@@ -659,9 +669,13 @@
                     response.ProcessedToday = Convert.ToInt32(stats.ProcessedToday ?? 0);
                 }
             }
-            catch
-            {
-                // Ignored
+            catch (Exception ex)
+            {
+                // The summary is still returned without these totals.
+                _logger.LogWarning(
+                    ex,
+                    "Could not load 24-hour error and daily processed totals for database {Database}",
+                    conn.Database);
             }
 
             return response;
